Error and warning policy names are read inconsistently when an action fails. The retry decision ignores case, but the final outcome matches names exactly, and so does the backoff name. A policy written as "retrythenskip" retries and then fails the run instead of skipping. "cancelworkflow" never stops the workflow, and "Linear" backoff waits a constant delay. A stray space changes the meaning too. Every place that reads a strategy or backoff name should give it the same meaning, regardless of case or surrounding spaces. The meaning of names written exactly as today must not change.

Today the executor reads policy names in three places, and each uses its own rule. Inside the failure catch, the loop decides whether to retry with `onError.Strategy.StartsWith("Retry", StringComparison.OrdinalIgnoreCase)`, which ignores case. After the loop, the final `switch (onError.Strategy)` matches the exact strings "SkipAction", "RetryThenSkip", "CancelWorkflow", "CancelRun" and "RetryThenNotify". `CalcBackoffSeconds` switches on `policy.BackoffStrategy` against the lowercase literals "linear" and "exponential". The warning branch sits apart from these and compares with `Equals(..., OrdinalIgnoreCase)`. The problem is not that one of these rules is wrong on its own. The problem is that one failed action is read under two different rules from start to finish.

A concrete case shows it. With Strategy "retrythenskip" and MaxRetries 2, the catch block sees a name starting with "Retry", ignoring case. It retries after attempts 1 and 2 and breaks after attempt 3. The switch then finds no exact match and falls to the default, which logs "Cancelling this run due to error." and returns Failed. The author plainly asked to skip, and the action ran three times as if the name were understood. With "cancelworkflow" the catch breaks after the first failure because the name does not start with Retry. The switch again falls to the default, so the workflow is never stopped through `engine.StopWorkflowAsync` and `RaiseStoppedByError` never fires. That is the harshest strategy quietly weakened to the mildest one.

Backoff has the same split. With BackoffStrategy "Linear" and InitialDelaySeconds 2, today's switch hits `_` and waits 2, 2, 2 seconds. The existing comment even warns that a differently cased name gives a constant delay. Someone who writes "Linear" or "Exponential" in a definition gets no error and no backoff. Surrounding whitespace behaves the same way. " CancelWorkflow" with a leading space does not stop the workflow. "Retry " with a trailing space, used as a warning strategy, fails the `Equals` test and only logs.

I want a single reading of each name, taken at the point where it is needed, that every consumer then agrees on. I will add three small private enums. `ErrorOutcome` holds CancelRun, SkipAction and CancelWorkflow. `WarningResponse` holds LogOnly, Retry and SkipAction. `BackoffKind` holds Constant, Linear and Exponential. A small `ErrorPlan` record struct pairs the retry flag with the outcome. Resolver functions turn a name into these values with a single comparison helper, `NameIs`, which trims the value and compares it with OrdinalIgnoreCase. The loop then asks `errorPlan.Retries`, the final switch is over `errorPlan.Outcome`, the warning branch compares `WarningResponse` values, and `CalcBackoffSeconds` switches on `BackoffKind`.

The obvious lighter fix is to sprinkle `StringComparison.OrdinalIgnoreCase` into each comparison. A C# `switch` on strings cannot take a comparer, though, so the final switch would become an if/else chain. The retry prefix rule and the outcome rule would still live in two unrelated spots, free to drift apart again. I could also lowercase the name with `ToLowerInvariant()` before each switch. That still leaves every site to remember the same normalisation, and the whitespace rule would again be repeated. Resolving once into enums puts the matching rule in one function per policy kind. Once there, the compiler checks the switch cases against a closed set.

It is important not to change the meaning of names written exactly as today. The retry flag stays "the trimmed name starts with Retry, ignoring case", so "RetryThenSkip", "RetryThenNotify" and any made-up "RetrySomething" still retry. Only names with leading spaces, such as " RetryThenSkip", gain retries they did not have before. The outcome maps "SkipAction" and "RetryThenSkip" to SkipAction, and "CancelWorkflow" to CancelWorkflow. Everything else maps to CancelRun, which is exactly the old `case "CancelRun": case "RetryThenNotify": default:` arm. RetryThenNotify therefore still ends only the run as Failed, with the same log text, and I say so in the switch comment. The three arms keep their log messages, their state assignments and, for CancelWorkflow, the engine call and notification in the same order.

Where the resolution happens matters for behaviour around nulls and timing. Today `onError.Strategy.StartsWith` runs only inside the catch, after a failure. A null Strategy would throw there, never on a successful run. I call `ResolveErrorStrategy(onError.Strategy)` at that same spot, just before the retry test, and store the result in `errorPlan`, declared next to `attempt`. A successful action never touches the error strategy, just as now. After the loop, `errorPlan` always holds the reading from the last failure, because the only way out of `while (true)` to the switch is the `break` placed right after that assignment. Its `default` value would mean no retry and CancelRun, but the switch never sees it.

For the backoff name I deliberately accept null in `NameIs`. Today a null `BackoffStrategy` reaches `_` in the switch and yields the constant delay, and that must stay so. `ResolveBackoff(null)` therefore returns Constant. The warning resolver also goes through `NameIs`, so a null warning strategy now counts as LogOnly rather than throwing on `Equals`. That is the same as the documented case for any other unrecognised name. The warning branch keeps its structure: it logs the count, re-runs up to `RetryCount` times after `RetryDelaySeconds`, or marks the result Skipped and returns. Only the test on the name changes.

The formulas inside `CalcBackoffSeconds` stay exactly as they are: `InitialDelaySeconds * attempt` for linear, `InitialDelaySeconds * Math.Pow(2, attempt - 1)` for exponential, and `InitialDelaySeconds` otherwise. With InitialDelaySeconds 2 and "exponential", attempts 1, 2 and 3 still give 2, 4 and 8 seconds. Now "Exponential" and " exponential " give the same delays. Its comment currently says a differently cased name gives a constant 2 s. That becomes false, so I reword it to say case and surrounding spaces are ignored and that any other name, or none, gives the constant delay.

The header comment describes the error strategy's outcomes but says nothing about how names are matched. I add a sentence stating that strategy and backoff names are matched ignoring case and surrounding spaces. It also says the retry decision, the final outcome and the delay agree on what a name means. The in-loop comments about MaxRetries 2 giving at most three runs stay true. I only adjust the clause about "a strategy not starting with Retry" to say the prefix check ignores case, as it always has. The comment over the final switch now lists which names lead to which arm instead of calling the match exact.

Nothing visible to callers changes in signature. The engine still calls `ExecuteWithPoliciesAsync(act, ctx, wf, this, ...)`, and the If, Loop and Parallel actions call `ExecuteNestedAsync(action, ctx, wf, ct)`. Both paths go through the same loop whenever the nested action has a policy, so nested actions get the consistent reading too. All new types and helpers are private to the static class. The record struct and enums are nested types, which a static class may hold, and the file already relies on a recent language version with its collection-expression initialiser. No new import is needed, since `StringComparison` comes from `System`.

Callers will notice results only for names that were mis-cased or padded before. "retrythenskip" now returns Skipped after retries instead of Failed. "cancelworkflow" now stops the workflow and raises the notification. "Linear" and "Exponential" now back off as named. A warning strategy of "Retry " with a trailing space now re-runs. Exactly written names give the same results, logs and delays as before.

Tests should cover each disagreement I found. An action that always fails under "retrythenskip" with MaxRetries 1 must run twice and return Skipped. One under "cancelworkflow" must run once, call StopWorkflowAsync and return Failed. "RetryThenNotify" must still retry and then return Failed without stopping the workflow. Backoff for "Linear" with InitialDelaySeconds 2 must give 2 then 4 seconds. Null and "fixed" must both give the constant delay. A test with " SkipAction " as the warning strategy should show the result marked Skipped after a single run.

@@ -5,7 +5,8 @@
  * may be bounded by a timeout, and a Failed state becomes ActionFailedException so it is retried
  * like a thrown error. Warnings may cause re-runs or a skip. When retries run out, the error
  * strategy yields Skipped, a stopped workflow or a Failed result. ExecuteNestedAsync uses the same
- * loop without the throttle.
+ * loop without the throttle. Strategy and backoff names are matched ignoring case and surrounding
+ * spaces, so the retry decision, the final outcome and the delay always agree on what a name means.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,40 @@
         /// count.
         /// </summary>
         private const int DefaultMaxParallel = 10;
+
+        /// <summary>
+        /// What happens once an action has failed for good. Unknown names, RetryThenNotify
+        /// included, end only the current run.
+        /// </summary>
+        private enum ErrorOutcome
+        {
+            CancelRun,
+            SkipAction,
+            CancelWorkflow
+        }
+
+        /// <summary>
+        /// How a result that carries warnings is handled. Unknown names only log the warnings.
+        /// </summary>
+        private enum WarningResponse
+        {
+            LogOnly,
+            Retry,
+            SkipAction
+        }
+
+        private enum BackoffKind
+        {
+            Constant,
+            Linear,
+            Exponential
+        }
+
+        /// <summary>
+        /// An error strategy name read once: whether failures are retried and what follows when
+        /// retries run out.
+        /// </summary>
+        private readonly record struct ErrorPlan(bool Retries, ErrorOutcome Outcome);
 
         /// <summary>
         /// Entries are created on first use and never removed, so one semaphore lives per workflow
@@ -82,6 +117,9 @@
             if (semaphore != null) await semaphore.WaitAsync(ct);
 
             int attempt = 0;
+            // Read from onError.Strategy at each failure; the switch after the loop acts on the
+            // reading taken at the failure that ended it.
+            ErrorPlan errorPlan = default;
             // Warning retries are counted here: every attempt returns a new result.
             int warningRetries = 0;
             AgentResult? result = null;
@@ -127,8 +165,10 @@
                             $"{result.Status.Warnings.Count} warning(s): {string.Join("; ", result.Status.Warnings)}");
                             // With Retry and RetryCount 2, an action that keeps warning runs three
                             // times, and the third result is returned with its warnings. A
-                            // strategy other than Retry or SkipAction only logs the warnings.
-                            if (onWarning.Strategy.Equals("Retry", StringComparison.OrdinalIgnoreCase))
+                            // strategy other than Retry or SkipAction only logs the warnings. Names
+                            // are matched ignoring case and surrounding spaces.
+                            var warningResponse = ResolveWarningStrategy(onWarning.Strategy);
+                            if (warningResponse == WarningResponse.Retry)
                             {
                                 // At most RetryCount re-runs; the returned result carries how many ran.
                                 if (warningRetries < onWarning.RetryCount)
@@ -138,7 +178,7 @@
                                     continue;
                                 }
                             }
-                            else if (onWarning.Strategy.Equals("SkipAction", StringComparison.OrdinalIgnoreCase))
+                            else if (warningResponse == WarningResponse.SkipAction)
                             {
                                 App.Logger?.Log(LogLevel.Info, wf.Name, action.AgentType,
                                     "Skipping action due to warning policy.");
@@ -188,10 +228,10 @@
                             $"Attempt {attempt}/{onError.MaxRetries}: {ex.Message}");
 
                         // With MaxRetries 2 the action runs at most three times: attempts 1 and 2
-                        // retry, and attempt 3 breaks. A strategy not starting with Retry breaks
-                        // after the first failure.
-                        if (attempt > onError.MaxRetries ||
-                            !onError.Strategy.StartsWith("Retry", StringComparison.OrdinalIgnoreCase))
+                        // retry, and attempt 3 breaks. A strategy not starting with Retry, in any
+                        // case, breaks after the first failure.
+                        errorPlan = ResolveErrorStrategy(onError.Strategy);
+                        if (attempt > onError.MaxRetries || !errorPlan.Retries)
                             break;
 
                         var delay = CalcBackoffSeconds(onError, attempt);
@@ -204,18 +244,17 @@
                 }
 
                 // Failed: apply the error strategy
-                switch (onError.Strategy)
+                switch (errorPlan.Outcome)
                 {
-                    // Strategy names are matched exactly here. RetryThenNotify and any unknown
-                    // name fall to the default, which ends only this run as Failed.
-                    case "SkipAction":
-                    case "RetryThenSkip":
+                    // SkipAction and RetryThenSkip skip, CancelWorkflow stops the workflow, and
+                    // every other name, RetryThenNotify included, ends only this run as Failed.
+                    case ErrorOutcome.SkipAction:
                         App.Logger?.Log(LogLevel.Warning, wf.Name, action.AgentType,
                             attempt > 1 ? $"Skipping the action after {attempt} failed attempts; the run continues."
                                         : "Skipping the failed action; the run continues.");
                         result.Status.State = "Skipped";
                         return result;
-                    case "CancelWorkflow":
+                    case ErrorOutcome.CancelWorkflow:
                         App.Logger?.Log(LogLevel.Error, wf.Name, action.AgentType, "Cancelling workflow due to error.");
                         // The workflow is stopped through the engine before the Failed result is
                         // returned to the caller.
@@ -223,8 +262,7 @@
                         wf.RaiseStoppedByError(); // Trigger Windows notification
                         result.Status.State = "Failed";
                         return result;
-                    case "CancelRun":
-                    case "RetryThenNotify":
+                    case ErrorOutcome.CancelRun:
                     default:
                         App.Logger?.Log(LogLevel.Error, wf.Name, action.AgentType, "Cancelling this run due to error.");
                         result.Status.State = "Failed";
@@ -240,14 +278,38 @@
         private static double CalcBackoffSeconds(OnErrorPolicy policy, int attempt)
         {
             // Delay before retry n, with InitialDelaySeconds 2: linear gives 2, 4, 6 s and
-            // exponential gives 2, 4, 8 s. Any other value, including a differently cased name,
-            // gives a constant 2 s.
-            return policy.BackoffStrategy switch
+            // exponential gives 2, 4, 8 s. Case and surrounding spaces are ignored, so "Linear"
+            // is linear. Any other value, or none, gives a constant 2 s.
+            return ResolveBackoff(policy.BackoffStrategy) switch
             {
-                "linear" => policy.InitialDelaySeconds * attempt,
-                "exponential" => policy.InitialDelaySeconds * Math.Pow(2, attempt - 1),
+                BackoffKind.Linear => policy.InitialDelaySeconds * attempt,
+                BackoffKind.Exponential => policy.InitialDelaySeconds * Math.Pow(2, attempt - 1),
                 _ => policy.InitialDelaySeconds
             };
         }
+
+        private static bool NameIs(string? value, string name) =>
+            value != null && string.Equals(value.Trim(), name, StringComparison.OrdinalIgnoreCase);
+
+        private static ErrorPlan ResolveErrorStrategy(string strategy)
+        {
+            // Every name starting with Retry retries; the outcome is chosen by the full name.
+            bool retries = strategy.Trim().StartsWith("Retry", StringComparison.OrdinalIgnoreCase);
+            ErrorOutcome outcome =
+                NameIs(strategy, "SkipAction") || NameIs(strategy, "RetryThenSkip") ? ErrorOutcome.SkipAction
+                : NameIs(strategy, "CancelWorkflow") ? ErrorOutcome.CancelWorkflow
+                : ErrorOutcome.CancelRun;
+            return new ErrorPlan(retries, outcome);
+        }
+
+        private static WarningResponse ResolveWarningStrategy(string strategy) =>
+            NameIs(strategy, "Retry") ? WarningResponse.Retry
+            : NameIs(strategy, "SkipAction") ? WarningResponse.SkipAction
+            : WarningResponse.LogOnly;
+
+        private static BackoffKind ResolveBackoff(string? name) =>
+            NameIs(name, "linear") ? BackoffKind.Linear
+            : NameIs(name, "exponential") ? BackoffKind.Exponential
+            : BackoffKind.Constant;
     }
 }
